Closing a page broadcasts the disappear event to every enabled Effect. When it fires again before a delayed disappear has played, each Effect queues another timer and later runs its close animation and sound a second time. Every delayed show also writes two debug log lines. A repeat broadcast should not stack another close, and delayed shows should log nothing.

Two paths run for many Effect instances at once. DisAppearUI reaches every enabled Effect. Each one with showDisAppearEffect on and disappearDelay above 0.01 calls StartCoroutine(doDelayDisAppear(time)) without checking anything. That allocates a coroutine and a WaitForSeconds, then calls disAppear, whose base version plays CloseSound. On the show side, delayShow starts doDelayShow, which calls Debug.Log twice. The first call also builds a string from "start show===" and the time. Debug.Log is costly in Unity, and UIEffect reaches delayShow from Start with its delay, so this runs for every effect on a page with a delay above 0.01 as it opens.

Take disappearDelay 0.5 and two DisAppearUI broadcasts 0.1 s apart. Today each instance holds two coroutines and runs disAppear twice, at about 0.5 s and 0.6 s, so the close sound plays twice. After the change, the second request finds a disappear already pending and returns. disAppear runs once, at about 0.5 s. With a delay of 0.3 on a UIEffect, today two log entries are written, one of them "start show===0.3". After the change, none are.

I will keep the handle of the pending delayed disappear in a private Coroutine field and ignore new delayed requests while it is set. doDelayDisAppear clears the field just before it calls disAppear, so a request made after that starts a fresh delay. The synchronous branch, where the time is 0.01 or less, still calls disAppear directly each time. I do not gate it: it allocates nothing, and changing it would change behaviour for instances with no delay. I considered stopping the old coroutine and restarting the delay on each broadcast. That still allocates on every broadcast and pushes the close later with each repeat, so keeping the first pending one is cheaper and changes timing less. If delayDisAppear is called directly with a different time while a disappear is pending, the first delay wins. Callers can notice that, along with the missing second disAppear and the missing log lines.

There is one trap. Deactivating the GameObject stops its coroutines, so doDelayDisAppear would never reach the line that clears the field. Every later request would then be ignored. OnDisable therefore resets the field after removing the listener. It only forgets the handle and does not stop the coroutine. Disabling just the component leaves the coroutine running, so that case keeps working as it does today. It can still produce one extra disAppear after a disable and re-enable, which is no worse than now. StartCoroutine probably returns null on an inactive object, and that leaves the field empty, which is also safe.

A test should pin down these cases. Two broadcasts within the delay lead to exactly one disAppear. A broadcast after the first disAppear has run schedules another. Deactivating and reactivating the object while a disappear is pending does not block the next one. A zero delay still calls disAppear on every broadcast.

@@ -32,6 +32,9 @@
 		
 		protected virtual void OnDisable(){
 			Messenger.RemoveListener (EVENT_UI_DISAPPEAR_EFFECT, OnDisAppear);
+			// Deactivating the GameObject stops running coroutines, so drop the handle to keep
+			// the next delayed disAppear request from being ignored.
+			pendingDisAppear = null;
 		}
 
 		/// <summary>
@@ -68,9 +71,7 @@
 		}
 
 		IEnumerator doDelayShow(float time){
-			Debug.Log ("start show==="+time);
 			yield return new WaitForSeconds(time);
-			Debug.Log ("show----after");
 			show ();
 		}
 
@@ -83,10 +84,18 @@
 		}
 
 
+		// Delayed disAppear still waiting to run, if any.
+		private Coroutine pendingDisAppear;
+
 		//通过时间播放关闭动画
 		public void delayDisAppear(float time){
 			if (time > 0.01) {
-				StartCoroutine(doDelayDisAppear(time));
+				// A delayed disAppear already waiting absorbs further requests instead of
+				// stacking another coroutine and replaying the animation.
+				if (pendingDisAppear != null) {
+					return;
+				}
+				pendingDisAppear = StartCoroutine(doDelayDisAppear(time));
 			}else{
 				disAppear();
 			}
@@ -94,6 +103,7 @@
 		
 		IEnumerator doDelayDisAppear(float time){
 			yield return new WaitForSeconds(time);
+			pendingDisAppear = null;
 			disAppear();
 		}
 
